FloatingTextView keeps track of the controller it serves in a roundabout way. It cancels its countdown by stopping every coroutine on the component, compares controllers after the wait to spot a stale countdown, and works out twice whether the controller listens to view events. Please make that bookkeeping explicit, so that the countdown and the subscriptions clearly last as long as the controller's turn. A countdown left from an earlier turn must never dismiss a controller that has since been configured again, and cancelling it should leave other coroutines on the component alone. Everything else should behave as today.

The view has two things tied to whichever controller it currently serves: a pending countdown and a set of subscriptions. Neither is held as state. The countdown is started in OnViewShowEnd and its handle is thrown away, so the only way to cancel it is StopAllCoroutines. The controller's event subscription is rediscovered by casting to IViewEventSubscriber, once in Configure and again in Release. A reader has to put the lifetime together from these pieces, and the pieces do not quite agree.

The disagreement is in Release. It clears _controller and unsubscribes, but it does not touch the countdown. OnViewDismiss makes up for that by calling StopAllCoroutines first, while Configure, which calls Release when a different controller arrives, does not. The old countdown therefore keeps running after a handover, and DismissAfterDelay protects itself by carrying the controller as a parameter and comparing it with _controller once the wait is over.

That comparison answers a slightly different question from the one that matters. It asks whether the same controller is configured now, not whether this is still the same turn. Take _displaySeconds at its default of 1.5 and let controller A finish showing at time 0. Configure receives B at 0.5 and A again at 1.0, and A's second show has not ended yet. At 1.5 the first coroutine wakes, finds that its captured A equals _controller, and calls DismissFloatingText on a text that is still on its way in. If Release cancels the countdown, it is gone at 0.5 and nothing happens at 1.5. Should A's second show end at 1.8, the dismissal comes at 3.3, a full display period later.

Such a sequence is narrow, but views do change hands. Several controllers pass themselves to Configure, and the one for following texts takes its FloatingTextView from a reusable view, so pooling is probably normal here. Even without the early dismissal, a countdown that outlives its owner and is then filtered out is harder to follow than one that ends with its owner.

So I keep the Coroutine returned by StartCoroutine in a field and stop exactly that one through a small StopDismissCountdown method. Release calls it, which covers both the handover and the dismissal, and OnViewDismiss shrinks to a call to Release. DismissAfterDelay then needs neither the parameter nor the comparison: it only reaches the end of its wait if no Release has happened since it started, and Release is what separates one controller from the next. I considered counting turns with an integer and comparing that instead, but this would keep the stale coroutine alive and merely swap one check for another. A deadline polled in Update would work as well, yet it adds per-frame work for something a coroutine already expresses well.

The null half of the old check still has a job, so it moves to the start. If OnViewShowEnd arrives with no controller, today's code starts a coroutine that waits and then does nothing. The new code stops any running countdown and starts none. This also matters for correctness: a countdown started with no owner could otherwise wake up with _controller still null and fail on the call to DismissFloatingText. With the guard in OnViewShowEnd, a running countdown always has an owner, and _controller can be used directly after the wait.

The order inside DismissAfterDelay deserves care. DismissFloatingText may well lead synchronously to OnViewDismiss, and possibly to the view being configured and shown again before the call returns. I therefore clear _dismissCountdown before making the call. Release then has nothing to stop, so the coroutine never tries to stop itself, and a fresh countdown started during the call is not overwritten afterwards. StopDismissCountdown checks for null because StopCoroutine should not be handed a null routine.

For the subscriptions, I store the result of the cast in _controllerSubscriber when Configure takes the controller, and Release uses that field. UnsubscribeFromView holds the unsubscribing that Configure and Release both need. In Configure it runs before subscribing, so both parties are still taken off before being put back, and the view still subscribes ahead of its controller. The only shift is that both come off before either goes back on, where today each is handled in turn; the final order is the same. I keep the as cast with a null check rather than an is pattern, since nothing here tells me the project's language level allows the newer form.

Two behaviours are worth spelling out. Configuring the same controller again does not go through Release, so its running countdown continues, exactly as now. Dropping StopAllCoroutines means that coroutines started on this component by other code, such as a subclass, are no longer stopped as a side effect. I think that is right, because the view should only cancel what it started, but whether any subclass relies on the old sweep still has to be checked.

A play mode test should pin the A, B, A sequence and assert that A gets no dismissal until a full display period after its second show ends. Next to it belong the plain case, with exactly one dismissal after the delay, and a repeated show end, which should restart the wait. A controller that implements IViewEventSubscriber should also hear its own dismissal and nothing after it, including after two Configure calls in a row with the same controller.

@@ -23,6 +23,12 @@
 
         private IFloatingTextViewController _controller;
 
+        // The current controller again if it listens to view events, otherwise null.
+        private IViewEventSubscriber _controllerSubscriber;
+
+        // The countdown started for the current controller, kept so that it alone can be stopped.
+        private Coroutine _dismissCountdown;
+
         private ViewShowHideHelper Helper
         {
             get { return gameObject.GetOrAddComponent<ViewShowHideHelper>(); }
@@ -32,9 +38,11 @@
         {
             if (_controller != controller)
             {
+                // Also cancels a countdown still running for the previous controller.
                 Release();
             }
             _controller = controller;
+            _controllerSubscriber = controller as IViewEventSubscriber;
 
             if (_label == null)
             {
@@ -49,47 +57,61 @@
                 _image.AsyncLoadSprite(controller.Image);
             }
 
-            Helper.Unsubscribe(this);
+            UnsubscribeFromView();
             Helper.Subscribe(this);
-            var subscriber = controller as IViewEventSubscriber;
-            if (subscriber != null)
+            if (_controllerSubscriber != null)
             {
-                Helper.Unsubscribe(subscriber);
-                Helper.Subscribe(subscriber);
+                Helper.Subscribe(_controllerSubscriber);
             }
         }
 
         public void OnViewShowEnd(GameObject view)
         {
-            StopAllCoroutines();
-            StartCoroutine(DismissAfterDelay(_controller));
+            StopDismissCountdown();
+            if (_controller != null)
+            {
+                _dismissCountdown = StartCoroutine(DismissAfterDelay());
+            }
         }
 
         public void OnViewDismiss(GameObject view)
         {
-            StopAllCoroutines();
             Release();
         }
 
-        private IEnumerator DismissAfterDelay(IFloatingTextViewController controller)
+        private IEnumerator DismissAfterDelay()
         {
             yield return new WaitForSeconds(_displaySeconds);
-            if (controller != null && controller == _controller)
+            // Cleared first, because dismissing may release or reconfigure this view right away.
+            _dismissCountdown = null;
+            _controller.DismissFloatingText();
+        }
+
+        private void StopDismissCountdown()
+        {
+            if (_dismissCountdown != null)
             {
-                controller.DismissFloatingText();
+                StopCoroutine(_dismissCountdown);
+                _dismissCountdown = null;
             }
+        }
+
+        private void UnsubscribeFromView()
+        {
+            if (_controllerSubscriber != null)
+            {
+                Helper.Unsubscribe(_controllerSubscriber);
+            }
+            Helper.Unsubscribe(this);
         }
 
         // Called after dismiss subscribers ran, so the controller still hears this dismissal.
         private void Release()
         {
-            var subscriber = _controller as IViewEventSubscriber;
+            StopDismissCountdown();
             _controller = null;
-            if (subscriber != null)
-            {
-                Helper.Unsubscribe(subscriber);
-            }
-            Helper.Unsubscribe(this);
+            UnsubscribeFromView();
+            _controllerSubscriber = null;
         }
     }
 }
